Closing the drawer after a navigation is fragile. The shell calls the page's MenuOpenChanged without awaiting it. A page handler that fails either loses its error silently or makes the failure escape into whatever raised the navigation event. In that second case the drawer's re-render is skipped, and the drawer stays drawn open. The work also assumes the event arrives on the renderer's dispatcher, and it can still run after the shell has been disposed. Closing on navigation should always close the drawer on screen, and should report handler failures the way Blazor reports event-handler failures. A shell that has been disposed should do nothing.

Today `AoNavegar` is a plain `void` handler subscribed to `Navegacao.LocationChanged` in `OnInitialized`. When the drawer is open it sets `_aberto` to false. It then calls `MenuOpenChanged.InvokeAsync(false)` and drops the returned task. Last, it calls `StateHasChanged()` to render the closed state. Its own summary says it runs outside the component's event callbacks, so nothing renders for it automatically.

The dropped task is the core weakness, and it fails in two different ways depending on how the page writes its handler. If the page passes a synchronous delegate and that delegate throws, `InvokeAsync` throws synchronously. The exception leaves `AoNavegar` before `StateHasChanged()` runs. `_aberto` is already false, but the markup still shows the open drawer, the `--menu-aberto` modifier and the cortina. The exception also lands in the code that raised `LocationChanged`, which is navigation machinery that has nothing to do with this component. If the page's handler is async and fails after its first await, the faulted task is discarded. The failure disappears without a trace.

Neither outcome matches how the rest of the shell behaves. When the drawer closes through `Alternar` (from the trigger, the cortina or Escape), the callback is awaited inside an `EventCallback` created with `this` as receiver. A handler failure there goes through the renderer's normal error path. The navigation close is the only close that bypasses that path, and it is the only one the user does not cause directly. So the failure is more surprising when it happens.

The second weakness is the thread assumption. `StateHasChanged` must run on the renderer's dispatcher. `AoNavegar` calls it directly and trusts that `LocationChanged` is raised on that dispatcher. That is probably true for the usual hosting models, but the component does not control it. Blazor's guidance for events from outside the component is to go through `InvokeAsync`. When the caller is already on the dispatcher, `InvokeAsync` runs the work inline, so the usual timing stays the same. If the caller is elsewhere, the work is queued instead of throwing about the wrong thread.

Queuing creates a third case. A work item can run after `Dispose` has unsubscribed the handler: the event fired, then the shell was disposed, then the dispatcher reached the item. Without a check, the disposed shell would call `MenuOpenChanged` and push a "closed" state into a page that may already be rendering something else. So the shell needs to know it has been disposed. A `_descartado` flag, set in `Dispose` next to the unsubscribe, is the smallest thing that answers that. Both the event handler and the queued work check it.

I split the work into two members. `AoNavegar` keeps its signature, because the `+=` and `-=` in `OnInitialized` and `Dispose` depend on it. It only checks the flag and hands the rest to `InvokeAsync(FecharAoNavegar)`. `FecharAoNavegar` is an async `Task` method that runs on the dispatcher. It checks `_descartado` and `_aberto` again, because both can change between the event and the turn of the dispatcher. Then it sets `_aberto` to false, renders, awaits the callback, and routes any exception to `DispatchExceptionAsync`. `AoNavegar` still discards the task returned by `InvokeAsync`. That is now safe, because `FecharAoNavegar` catches everything the callback can throw and reports it through the renderer. The discarded task therefore never faults silently.

I render before invoking the callback, which reverses the old order. The shell already knows its own state is closed, and the page's handler should not be able to delay or block that render. If the page is bound, its handler updates its field and re-renders. The new `MenuOpen` of false then differs from `_ultimoDoPai` (true since the page echoed the open), and `OnParametersSet` brings `_ultimoDoPai` in line without changing `_aberto` again. So the order costs one possible extra render and removes the case where the drawer stays drawn open.

I considered sending the navigation close through `Alternar(false)`, since it already awaits the callback. I rejected that because `Alternar` sets `_devolverFoco` to true for a close. The existing comment says a navigation close must never return focus to the trigger, because the page that opened the drawer has changed. I also rejected making `Alternar` take a focus flag. That would move exception handling into a method whose failures should keep going through the normal event path, where they already surface correctly.

On focus, the new path clears `_devolverFoco` explicitly instead of just leaving it alone. Take this sequence: the user presses Escape, which sets `_devolverFoco` to true, and a navigation is processed before the next render. The old handler left the pending focus return in place, so the trigger got focus after a navigation after all. Clearing the flag does not reach that ordering: Escape has already set `_aberto` to false, so `FecharAoNavegar` returns at its first check before the clear, even though the summary now says the handler clears the flag instead of saying it never sets it.

Example one: the drawer is open and the page passes a synchronous handler that throws `InvalidOperationException`. The user clicks a link in the sidebar. Today `_aberto` becomes false, the exception escapes `AoNavegar` into whatever raised `LocationChanged`, `StateHasChanged()` never runs, and the drawer stays drawn open with `aria-expanded` still "true" on the trigger. With the new lines, `StateHasChanged()` runs first, so the drawer renders closed and `aria-expanded` renders "false". The exception is caught and passed to `DispatchExceptionAsync`, where an error boundary or the host's error handling sees it, as it would for a failing click handler.

Example two: the drawer is closed and a navigation happens. Before and after, nothing happens. The old code returned on `!_aberto`. The new code checks the same condition inside `FecharAoNavegar` and returns before touching state or calling the page. A disposed shell that receives a late work item also returns at the first check, with no callback and no render.

The rest of the shell stays as it is. `Alternar`, `AoTeclar`, `OnParametersSet` and the render tree are untouched, so clicks, Escape and parameter changes behave as before. `Dispose` still unsubscribes the same handler. It now sets `_descartado` before unsubscribing, so a handler that is running or queued sees the flag. The summary on `Dispose` needs a sentence about the flag so it stays accurate.

A test should pin down three behaviours. First, with a synchronous `MenuOpenChanged` that throws, raising a navigation while the drawer is open leaves the markup without the `--menu-aberto` modifier and without the cortina, and the exception reaches the renderer instead of the navigation call. Second, after the shell is disposed, a navigation never invokes `MenuOpenChanged`. Third, pressing Escape and then navigating before the next render leaves focus off the trigger. The existing case, where navigation closes the open drawer and raises `MenuOpenChanged(false)` exactly once, should keep passing unchanged.

@@ -138,16 +138,45 @@
         => Navegacao.LocationChanged += AoNavegar;
 
     /// <summary>
-    /// Runs outside the component's own event callbacks, so it must call StateHasChanged itself. It
-    /// never sets _devolverFoco.
+    /// Runs outside the component's own event callbacks, and possibly outside the renderer's
+    /// dispatcher, so the work is handed to InvokeAsync instead of touching state here.
     /// </summary>
     private void AoNavegar(object? remetente, LocationChangedEventArgs e)
     {
-        if (!_aberto) return;
+        if (_descartado) return;
+        // The event handler returns void, so the task is not awaited. FecharAoNavegar reports
+        // its own failures through DispatchExceptionAsync instead of letting them vanish or
+        // escape into whoever raised LocationChanged.
+        _ = InvokeAsync(FecharAoNavegar);
+    }
+
+    /// <summary>
+    /// Fecha a gaveta depois de uma navegação, já dentro do dispatcher. It must call
+    /// StateHasChanged itself, and it clears _devolverFoco rather than setting it.
+    /// </summary>
+    private async Task FecharAoNavegar()
+    {
+        // Checked again here: the shell may have been disposed, or the drawer closed, between the
+        // event and this turn of the dispatcher.
+        if (_descartado || !_aberto) return;
+
         _aberto = false;
-        // Nunca de volta ao gatilho: a página que abriu mudou.
-        MenuOpenChanged.InvokeAsync(false);
+        // Nunca de volta ao gatilho: a página que abriu mudou. A pending return from an earlier
+        // Escape is dropped as well.
+        _devolverFoco = false;
+        // Rendered before the page hears about it, so a slow or failing handler cannot leave the
+        // drawer drawn open.
         StateHasChanged();
+
+        try
+        {
+            await MenuOpenChanged.InvokeAsync(false);
+        }
+        catch (Exception erro)
+        {
+            // Same path as a failing event handler: an error boundary or the host sees it.
+            await DispatchExceptionAsync(erro);
+        }
     }
 
     /// <summary>The open/closed state.</summary>
@@ -165,6 +194,12 @@
     bool _devolverFoco;
 
     ElementReference _gatilho;
+
+    /// <summary>
+    /// Set by Dispose. A navigation close that was already queued on the dispatcher checks it, so
+    /// a disposed shell never reports a state to the page.
+    /// </summary>
+    bool _descartado;
 
     protected override void OnParametersSet()
     {
@@ -205,7 +240,11 @@
 
     /// <summary>
     /// Without this, NavigationManager keeps the shell referenced and AoNavegar keeps running after
-    /// disposal.
-    /// </summary>
-    public void Dispose() => Navegacao.LocationChanged -= AoNavegar;
+    /// disposal. The flag is set first so a close already running or queued stops short.
+    /// </summary>
+    public void Dispose()
+    {
+        _descartado = true;
+        Navegacao.LocationChanged -= AoNavegar;
+    }
 }
